Recipients and attachments of one auto-responder email can only be fetched through the details endpoint, which also loads and maps the email itself. A client that only needs to refresh one of the two lists, such as after a recipient picker changes or when showing an attachment count, has to pull the whole details payload. Please expose the recipients and the attachments of an email as two separate read endpoints. They must return the same sorted lists that the details response carries, and the details response itself must stay exactly as it is today.

The details action reads the email by id and maps it to an `EmailDetailsResponse`. It then makes two more repository calls. The first reads recipient rows through `_autoResponderEmailRecipientRepository.ForEmailAsync(id)`, sorts them by `Name` and maps them to `IEnumerable<RecipientResponse>`. The second reads attachment rows through `_autoResponderEmailAttachmentRepository.ForEmailAsync(id)`, sorts them by `FileName` and maps them to `IEnumerable<AttachmentResponse>`. Both mapped lists are set on the response, replacing anything the mapper filled in from the email. That is the only place either list is available over HTTP, so getting one list always costs three repository reads and the mapping of the email.

The need is two narrower routes, `{id:int}/recipients` and `{id:int}/attachments`, next to the existing `{id:int}/details`. Each returns only its list. The sorting and mapping must not drift between the narrow routes and the details route. If someone later changes the recipient order in one place and not the other, clients would see different orders depending on which call they made. So the load, sort and map steps for each list move into a private helper, and the details action and the new action both call that helper.

That rules out the obvious shortcut of copying the two blocks into the new actions. Copying would also carry along the current local naming, where the recipient rows sit in a variable called `attachments` and the attachment rows in one called `recipients`. The comments warn about the swap, but it is a trap for whoever copies the code next. Inside the helpers each variable can carry the name of what it holds, and the comments that explain the swap are no longer needed. The sort comments move with the code they describe.

I also considered a query switch on the details route to skip the email or one of the lists. That would leave one action returning differently shaped objects depending on flags. Separate routes that return a plain list are simpler for clients and match the route style the controller already uses.

The helpers are private, so ASP.NET Core does not treat them as actions. They return `IEnumerable<RecipientResponse>` and `IEnumerable<AttachmentResponse>`, the exact types the details action assigns today, so the assignments to `response.Recipients` and `response.Attachments` keep the same types. The details action still awaits the email first, then the recipients, then the attachments, in the same order as now. Each helper still calls `ToList()` after `OrderBy`, so the mapper gets a materialised, sorted list as it does today.

Take email 7 with recipient rows named "Zeta" and "Alpha" and attachment rows "b.pdf" and "a.pdf". Today `GET api/emailautoresponder/7/details` returns the mapped email with recipients Alpha, Zeta and attachments a.pdf, b.pdf. After the change that response is identical. `GET api/emailautoresponder/7/recipients` returns just the two mapped recipients, Alpha then Zeta. `GET api/emailautoresponder/7/attachments` returns a.pdf then b.pdf. Neither narrow call touches `_autoResponderEmailRepository`.

For an id with no recipient rows, assuming the repository returns an empty collection as the details action already relies on, the recipients route returns 200 with an empty array. The new routes do not load the email, so an id that matches no email also gives 200 with an empty array rather than 404. I accept that. Adding an existence check would bring back the email read the routes exist to avoid, and it would behave differently from the details route, which does no such check. The `int` route constraint is the same as on the details route, so a non-numeric id is still rejected by routing before any action runs.

Authorisation needs no new work. `RoleAuthorize(Regular)` and `IgnoreDatabaseValidation` sit on the controller, so the new actions inherit them just as the details action does. No new using directive is needed: `RecipientResponse` and `AttachmentResponse` already resolve through the responses namespace, and `OrderBy`, `ToList` and `Task` are already in use here.

The header comment lists what the controller serves. Once the lists can be fetched on their own, that list is incomplete, so I extend it to mention the two lists served separately. The details action's comment about mapping the email first and then replacing both lists stays true. The action still maps first and assigns both properties afterwards, only now from the helpers.

A test should pin down three things. The details response for an email with unsorted recipient and attachment rows keeps the same content and order as before. The recipients route returns the same sequence as `Recipients` in the details response for that id, and the attachments route returns the same sequence as `Attachments`. With mocked repositories, the recipients route never calls the email repository or the attachment repository, and the attachments route never calls the email repository or the recipient repository. That last check is what protects the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Serves the read side of the auto-responder email feature over HTTP: a date-ranged log of
- * outgoing emails, one email's details with its recipients and attachments, and a contact list for
- * choosing recipients. Each action awaits one or more repositories and then uses AutoMapper to
- * shape the response. Nothing is shared between requests beyond the injected dependencies.
+ * outgoing emails, one email's details with its recipients and attachments, each of those two
+ * lists on its own, and a contact list for choosing recipients. Each action awaits one or more
+ * repositories and then uses AutoMapper to shape the response. Nothing is shared between requests
+ * beyond the injected dependencies.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.Contacts;
@@ -62,16 +63,34 @@
 
             var response = _mapper.Map<EmailDetailsResponse>(email);
 
-            // This call reads recipient rows; sorting them by Name before mapping gives the client
-            // a stable order.
-            var attachments = await _autoResponderEmailRecipientRepository.ForEmailAsync(id).ConfigureAwait(false);
-            response.Recipients = _mapper.Map<IEnumerable<RecipientResponse>>(attachments.OrderBy(x => x.Name).ToList());
-
-            // This call reads attachment rows, sorted by FileName for the same reason.
-            var recipients = await _autoResponderEmailAttachmentRepository.ForEmailAsync(id).ConfigureAwait(false);
-            response.Attachments = _mapper.Map<IEnumerable<AttachmentResponse>>(recipients.OrderBy(x => x.FileName).ToList());
+            response.Recipients = await GetSortedRecipientsAsync(id).ConfigureAwait(false);
+            response.Attachments = await GetSortedAttachmentsAsync(id).ConfigureAwait(false);
 
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Returns only the recipients of one email, in the same order as the details response,
+        /// without loading the email or its attachments.
+        /// </summary>
+        [HttpGet("{id:int}/recipients")]
+        public async Task<IActionResult> GetRecipientsAsync(int id)
+        {
+            var recipients = await GetSortedRecipientsAsync(id).ConfigureAwait(false);
+
+            return Ok(recipients);
+        }
+
+        /// <summary>
+        /// Returns only the attachments of one email, in the same order as the details response,
+        /// without loading the email or its recipients.
+        /// </summary>
+        [HttpGet("{id:int}/attachments")]
+        public async Task<IActionResult> GetAttachmentsAsync(int id)
+        {
+            var attachments = await GetSortedAttachmentsAsync(id).ConfigureAwait(false);
+
+            return Ok(attachments);
         }
 
         [HttpGet("contacts")]
@@ -91,5 +110,22 @@
 
             return Ok(response);
         }
+
+        // Reads the recipient rows of one email; sorting them by Name before mapping gives the
+        // client a stable order.
+        private async Task<IEnumerable<RecipientResponse>> GetSortedRecipientsAsync(int id)
+        {
+            var recipients = await _autoResponderEmailRecipientRepository.ForEmailAsync(id).ConfigureAwait(false);
+
+            return _mapper.Map<IEnumerable<RecipientResponse>>(recipients.OrderBy(x => x.Name).ToList());
+        }
+
+        // Reads the attachment rows of one email, sorted by FileName for the same reason.
+        private async Task<IEnumerable<AttachmentResponse>> GetSortedAttachmentsAsync(int id)
+        {
+            var attachments = await _autoResponderEmailAttachmentRepository.ForEmailAsync(id).ConfigureAwait(false);
+
+            return _mapper.Map<IEnumerable<AttachmentResponse>>(attachments.OrderBy(x => x.FileName).ToList());
+        }
     }
 }
